Adding a TB_QDJ row never reports the ID the sequence assigns. The model keeps whatever ID it had, so a later update or delete through that same model misses the new row or hits a different one. After a successful add, the model should carry the row's real ID.

Add inserts with TB_QDJ_SEQ.nextval in the ID column and binds only the five value parameters. It drops :ID by skipping the first element that Parameters builds. The comment admits the new ID is never copied back, so the model leaves Add with its old ID. For a fresh model that is int.MinValue, and Update then matches nothing because DbValue turns that ID into NULL. Worse is a model reused from an earlier GetModel with ID 5. If the sequence hands out 42, Add inserts row 42 but the model still says 5, and the next Update through the BLL rewrites row 5. Reading getMaxID afterwards is one other way to learn the ID, and it races with other inserts.

Oracle can return the generated value from the same statement with "returning ID into :ID". So I keep the whole parameter array from Parameters, turn its first element, :ID, into a Number output parameter, and append the returning clause to the insert. System.Data.OracleClient binds by name, so :ID sitting first in the array while appearing last in the SQL is fine. The value Parameters put into :ID is ignored for an output parameter, so the inserted row still takes its ID only from the sequence. A separate select of TB_QDJ_SEQ.currval would need a second round trip on the same session, which DbHelperOra probably does not promise. Using max(ID) has the same race as getMaxID.

After ExecuteSql succeeds I read the parameter's Value through DbValue.ToInt, the same conversion GetModel uses for ID, and store it in model.ID. The output Value is probably a decimal. This relies on DbHelperOra leaving the parameter objects intact after execution; that is probably so even if it clears the command's collection, but it still has to be checked. If no row is reported, Add returns false and leaves the model untouched, as before. The return value is unchanged. The one change callers notice is that model.ID now holds the new ID after a true result. The file header says Add drops :ID, which becomes false, so I reword it.

A test should add a model whose ID is 5. It should then check that model.ID equals the new row's ID rather than 5, and that GetModel with that ID returns the same QX, ZYLQX, DX, QDJ and DDJ.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates, deletes and reads TB_QDJ rows holding QX, ZYLQX, DX and the two prices QDJ and
- * DDJ. A private Parameters method builds all six parameters with :ID first. Add drops :ID because
- * TB_QDJ_SEQ supplies the ID, and Update uses it in its where clause. DbValue maps unset numbers
+ * DDJ. A private Parameters method builds all six parameters with :ID first. Add binds :ID as an
+ * output of its insert so the ID that TB_QDJ_SEQ supplies comes back into the model, and Update
+ * uses it in its where clause. DbValue maps unset numbers
  * to NULL on write, and NULL back to int.MinValue on read.
  */
 using System.Data;
@@ -29,10 +30,16 @@
         /// <summary>增加一条数据</summary>
         public bool Add(TB_QDJInfo model)
         {
-            string strSql = "insert into TB_QDJ(ID,QX,ZYLQX,DX,QDJ,DDJ) values (TB_QDJ_SEQ.nextval,:QX,:ZYLQX,:DX,:QDJ,:DDJ)";
-            // Skip(1) assumes :ID is element zero of Parameters; the new sequence ID is not copied
-            // back to the model.
-            return DbHelperOra.ExecuteSql(strSql, Parameters(model).Skip(1).ToArray()) > 0; // the sequence gives the ID
+            string strSql = "insert into TB_QDJ(ID,QX,ZYLQX,DX,QDJ,DDJ) values (TB_QDJ_SEQ.nextval,:QX,:ZYLQX,:DX,:QDJ,:DDJ) returning ID into :ID";
+            // :ID is element zero of Parameters; it only receives the ID the sequence gives, which
+            // is copied back to the model.
+            OracleParameter[] parameters = Parameters(model);
+            parameters[0].Direction = ParameterDirection.Output;
+            parameters[0].OracleType = OracleType.Number;
+            if (DbHelperOra.ExecuteSql(strSql, parameters) <= 0)
+                return false;
+            model.ID = DbValue.ToInt(parameters[0].Value);
+            return true;
         }
 
         /// <summary>更新一条数据</summary>
